Clicking the green egg while no habitat is chosen places no creature, yet still takes one egg from the player's count. An egg should be spent only when it goes into a habitat.

We also want a setting on the egg object in the Inspector, off by default, that lets such a click use the first free habitat, slot 1 before slot 2. If both are occupied, nothing is placed and the egg is kept. Clicks with habitat 1 or 2 chosen must behave as they do now, and an occupied habitat must never be picked automatically.

The click handler first checks that the ovoGreen count is above zero, then tests mainPen.habitatEscolhido against 1 and against 2. After those tests it always calls main.adicaoInt("ovoGreen", -1) and starts main.recalculaItens(). Nothing ties the spending to a slot having been filled, and the comment above the spending says as much: it is reached even when the choice matched neither slot. So the player can pay an egg and get nothing.

That state is easy to reach, because 0 is the value the handler itself leaves behind. The slot 1 branch sets mainPen.habitatEscolhido to 0 once it has stored the creature, so another click on the egg before a new choice is made arrives with no slot. Suppose ovoGreen is 3 and the choice is 0. Today both slot tests fail, the count drops to 2, and neither habitat changes.

Two things are wanted. The loss has to stop in every case, since no reading of the game makes it useful. The automatic placement is a convenience and changes what a click means, so it belongs behind a public bool on the component, which Unity shows in the Inspector. It starts as false, and scenes that already hold this object keep asking for an explicit choice until somebody ticks it.

For the placement I let the fallback write mainPen.habitatEscolhido and then run the existing slot code. The alternative is to work out a local slot number and feed it to both branches, but they already read the static field, and the slot 1 branch clears it. Setting the field to 1 or 2 just before the tests means an automatically placed egg goes through exactly the same stat writes as a chosen one, with no second copy of that long list to maintain.

Whether a slot is free comes from the habitat1Ocupado and habitat2Ocupado keys. The slot 1 branch stores 1 under its key when it fills the habitat, and slot 2 most likely does the same with its own. PlayerPrefs.GetInt returns 0 for a key that was never written, so a new save counts both as free. I compare against 1 and do not ask for the key to exist. Whatever empties a habitat elsewhere probably writes 0 or deletes the key, and both read as free, but that still has to be checked.

The fallback runs only when the choice is exactly 0, not whenever it is something other than 1 or 2. If some other screen ever stores a different number there, that is still a choice, and quietly redirecting the egg to slot 1 would be wrong. Such a value simply fails the next check, places nothing and costs nothing.

That next check is an early return when the choice is neither 1 nor 2. I prefer it to a flag set inside each branch, because it leaves the two long blocks of writes alone and makes the condition for spending readable in one spot. It also skips main.recalculaItens() on a click that places nothing. The count has not moved in that case, so there should be nothing to recalculate. The comment above the spending has to change with this, as it would otherwise describe the old behaviour.

Some concrete cases with ovoGreen at 3 and the choice at 0. With the setting off, the handler returns and the count stays at 3. With it on and habitat 1 holding 1 while habitat 2 has no key, the choice becomes 2, the slot 2 test passes, and the count goes to 2. With it on and both keys at 1, the choice stays 0 and the count stays at 3. With the choice already at 1, the setting makes no difference and the click fills slot 1 and spends one egg as before, even if that habitat is occupied.

One consequence of turning the setting on deserves a look in the scene. Because the choice returns to 0 after a hatch, a quick second click on the egg would fill the other habitat if another egg is in stock. That is what the setting asks for, but it is one more reason for it to be off by default. I also assume the second habitat is always available to the player; if the game unlocks it later, that has to be confirmed before a scene enables this.

A test should cover choice 0 with the setting off, on with slot 1 free, on with only slot 2 free, and on with both occupied, checking the count and the occupied keys each time. An explicit 1 and an explicit 2 should be covered with the setting both off and on, to pin that it never overrides the player. A choice such as 3 should leave the count alone either way.

@@ -4,6 +4,9 @@
  * egg is spent from the ovoGreen count. The slot comes from mainPen.habitatEscolhido, and the
  * stats go to PlayerPrefs keys suffixed with the slot number. The static Habitat1 or Habitat2
  * fields receive the start time and colour, and the camera moves to y = 0.
+ *
+ * On top of those shared steps, usarHabitatLivre lets a click made with no slot chosen fill the
+ * first free one. The egg is spent only when a slot is filled.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     /// Only its y position is changed, to 0, after a slot is filled.
     /// </summary>
     public GameObject Camera;
+
+    /// <summary>
+    /// When set, a click made with no slot chosen uses the first free habitat. Off by default, so
+    /// each scene has to ask for it.
+    /// </summary>
+    public bool usarHabitatLivre = false;
 
     public void Start()
     {
@@ -29,6 +38,16 @@
         // egg is stored.
         if ((PlayerPrefs.GetInt("ovoGreen") > 0))
         {
+            // Only 0 means that nothing was chosen; any other value is left as it is.
+            if (usarHabitatLivre && mainPen.habitatEscolhido == 0)
+            {
+                escolheHabitatLivre();
+            }
+            // Without a slot to fill, leave before the egg is spent.
+            if (!temHabitatEscolhido())
+            {
+                return;
+            }
             // Slot 1 writes fome1, alegria1 and the rest. Stats start at 1, except fome 10, hp 10,
             // alegria 50 and vida 100, plus dna, medals, bmGauge and TRpoints at 0.
             if (mainPen.habitatEscolhido == 1)
@@ -56,7 +75,7 @@
                 PlayerPrefs.SetString("tiro21", "e.triplo");
                 PlayerPrefs.SetInt("habitat1Ocupado", 1);
                 // Zeroing the choice before the slot 2 test keeps one click from writing both
-                // slots.
+                // slots. The next click then reads 0 as no slot chosen.
                 mainPen.habitatEscolhido = 0;
                 int _ = 0; var _1
                     = Camera.transform.position; _1.y = _; Camera.transform.position= (_1);
@@ -110,10 +129,33 @@
                 PlayerPrefs.SetInt("hackerJob2", 1);
                 PlayerPrefs.SetString("specialSkill2", "bolhas");
             }
-            // Reached whenever ovoGreen is positive, including when habitatEscolhido matched
-            // neither slot.
+            // Reached only after one of the two slots was filled.
             main.adicaoInt("ovoGreen", -1);
             StartCoroutine(main.recalculaItens());
         }
     }
+
+    /// <summary>
+    /// True when mainPen.habitatEscolhido is one of the two slots this egg can fill.
+    /// </summary>
+    private bool temHabitatEscolhido()
+    {
+        return mainPen.habitatEscolhido == 1 || mainPen.habitatEscolhido == 2;
+    }
+
+    /// <summary>
+    /// Chooses slot 1 if it is free, otherwise slot 2. With both occupied the choice is unchanged.
+    /// </summary>
+    private void escolheHabitatLivre()
+    {
+        // A missing key reads as 0, so a habitat that was never used counts as free.
+        if (PlayerPrefs.GetInt("habitat1Ocupado") != 1)
+        {
+            mainPen.habitatEscolhido = 1;
+        }
+        else if (PlayerPrefs.GetInt("habitat2Ocupado") != 1)
+        {
+            mainPen.habitatEscolhido = 2;
+        }
+    }
 }
